On the soul page of the forge matter window, tapping the position tab that is already active (head, chest, leg, weapon or widget) only reloads the same narrowed list. Players expect a second tap to undo the filter, and today they have to go elsewhere to see every soul again. Tapping the active position tab should drop the position filter and show all souls, with the view told that no position is chosen. Tapping a different position should switch straight to it, as now. Anything that triggers the same position action twice in a row will therefore see the filter clear.

The five position actions all have the same body. Each one assigns its own SoulPos value to m_soul_pos_type, asks MatterModel.GetSoulMatterListByPos for that position, puts soul_pos_type and soul_parts_mat_list into hash_param and calls RenderView. None of them looks at what m_soul_pos_type held before the assignment, so an action cannot tell a first tap from a repeated one. That missing comparison is the whole reason the second tap does nothing useful.

The state needed to tell the two apart already exists. The comment on the field says that 0 means every soul and that any other value is a SoulPos, so "no position chosen" has an established representation and I do not need a new flag. The rule becomes: if the requested position equals the current one, go back to 0 and load every soul; otherwise store the requested position and load its souls.

Take m_soul_pos_type equal to (int)SoulPos.HEAD and a tap on the head tab. Under the present lines the field is assigned the same value, GetSoulMatterListByPos runs again for HEAD, and the view receives the head value with the head list it already had. Under the new lines the comparison matches, the field becomes 0, the list comes from GetMatterList for SOUL, and the view receives soul_pos_type 0 with the complete soul list.

Now take the same starting value and a tap on the chest tab. Today the field becomes (int)SoulPos.CHEST and the chest list is rendered. With the comparison in place HEAD does not equal CHEST, so the other branch runs and produces exactly the same field value, list call and parameters. Switching between positions, and choosing a position from the unfiltered state, therefore behave as they do now.

I could write the comparison into each of the five actions, but that would give five copies of a two-way branch where a slip in one tab is easy to miss. The bodies already differ only in the SoulPos constant, so one private method taking hash_param and the position is the natural home. The action methods keep their names and signatures, since they are probably reached by name through broadcasts, and each still ends with yield break so it stays a coroutine.

One choice inside the clearing branch needs care: which type to pass to GetMatterList. The page has its own m_soul_parts_mat_type field, and passing that would return whatever type the page holds. A position tab only ever produces souls today, whatever that field says, because GetSoulMatterListByPos is called without consulting it. I want clearing to keep that property, so the method asks for MatterType.SOUL explicitly. It does not write m_soul_parts_mat_type, which matches the existing remark that the position tabs leave it unchanged.

The view gets the same two keys in both branches, soul_pos_type and soul_parts_mat_list, in the same order and followed by one RenderView call. The only novelty for it is receiving 0 from a position action. Since 0 is the documented meaning of every soul, the view probably handles it already when the filter is cleared by other means, but it is worth confirming that the highlight on the position tab really goes away in that case.

The comparison relies on no SoulPos member used here having the value 0. If one did, a first tap on that tab from the unfiltered state would match and load every soul. The field's comment already rules this out by reserving 0, so I add no guard for it. The other thing to be aware of is code that fires a position action to refresh the list rather than to choose a tab: a repeat of the active position now clears it. That is the requested behaviour for taps, and a check for programmatic broadcasts of these five actions is sensible before release.

Repeated taps alternate cleanly. Starting from 0, three taps on the leg tab give LEG, then 0, then LEG again, because each call compares against the value the previous one stored. There is no wait inside the method, so the field, the list and the rendered parameters are all settled within one call and a quick double tap cannot leave them disagreeing with each other.

A test should pin down both branches for every one of the five positions, because a wrong constant in one action would otherwise go unnoticed. For each it should check that the first tap from 0 yields that position and its list, that the second yields 0 and the full soul list, and that going from one position to another never passes through the cleared state. The comments need to follow too: the field's description should mention the return to 0, and the remark in the head action should no longer claim that a position tab always loads only its position.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Soul position sub-filter. 0 means every soul, and any other value is a SoulPos passed to
-    /// GetSoulMatterListByPos.
+    /// GetSoulMatterListByPos. Choosing the tab of the active position again sets it back to 0.
     /// </summary>
     private int m_soul_pos_type;
 
@@ -165,50 +165,50 @@
         yield break;
     }
 
+    /// <summary>
+    /// Shared by the five position tabs. A position that is not active becomes the filter and only
+    /// its souls load. Choosing the active position again clears the filter and loads every soul.
+    /// </summary>
+    private void ToggleSoulPos(System.Collections.Hashtable hash_param, int soul_pos) {
+        if (m_soul_pos_type == soul_pos) {
+            // Position tabs only ever list souls, so the type is fixed to SOUL here rather than
+            // taken from m_soul_parts_mat_type.
+            m_soul_pos_type = 0;
+            m_soul_parts_mat_list = MatterModel.GetMatterList((int)MatterType.SOUL);
+        }
+        else {
+            m_soul_pos_type = soul_pos;
+            m_soul_parts_mat_list = MatterModel.GetSoulMatterListByPos(m_soul_pos_type);
+        }
+        AddParam(hash_param, "soul_pos_type", m_soul_pos_type);
+        AddParam(hash_param, "soul_parts_mat_list", m_soul_parts_mat_list);
+        RenderView(hash_param);
+    }
+
     public System.Collections.IEnumerator action_head_soul_tab_btn(System.Collections.Hashtable hash_param) {
-        // Each position tab sets its SoulPos and reloads only that position. m_soul_parts_mat_type
-        // is left unchanged.
-        m_soul_pos_type = (int)SoulPos.HEAD;
-        m_soul_parts_mat_list = MatterModel.GetSoulMatterListByPos(m_soul_pos_type);
-        AddParam(hash_param, "soul_pos_type", m_soul_pos_type);
-        AddParam(hash_param, "soul_parts_mat_list", m_soul_parts_mat_list);
-        RenderView(hash_param);
+        // Each position tab passes its SoulPos, which is either applied or, when already active,
+        // cleared. m_soul_parts_mat_type is left unchanged.
+        ToggleSoulPos(hash_param, (int)SoulPos.HEAD);
         yield break;
     }
 
     public System.Collections.IEnumerator action_chest_soul_tab_btn(System.Collections.Hashtable hash_param) {
-        m_soul_pos_type = (int)SoulPos.CHEST;
-        m_soul_parts_mat_list = MatterModel.GetSoulMatterListByPos(m_soul_pos_type);
-        AddParam(hash_param, "soul_pos_type", m_soul_pos_type);
-        AddParam(hash_param, "soul_parts_mat_list", m_soul_parts_mat_list);
-        RenderView(hash_param);
+        ToggleSoulPos(hash_param, (int)SoulPos.CHEST);
         yield break;
     }
 
     public System.Collections.IEnumerator action_leg_soul_tab_btn(System.Collections.Hashtable hash_param) {
-        m_soul_pos_type = (int)SoulPos.LEG;
-        m_soul_parts_mat_list = MatterModel.GetSoulMatterListByPos(m_soul_pos_type);
-        AddParam(hash_param, "soul_pos_type", m_soul_pos_type);
-        AddParam(hash_param, "soul_parts_mat_list", m_soul_parts_mat_list);
-        RenderView(hash_param);
+        ToggleSoulPos(hash_param, (int)SoulPos.LEG);
         yield break;
     }
 
     public System.Collections.IEnumerator action_weapon_soul_tab_btn(System.Collections.Hashtable hash_param) {
-        m_soul_pos_type = (int)SoulPos.WEAPON;
-        m_soul_parts_mat_list = MatterModel.GetSoulMatterListByPos(m_soul_pos_type);
-        AddParam(hash_param, "soul_pos_type", m_soul_pos_type);
-        AddParam(hash_param, "soul_parts_mat_list", m_soul_parts_mat_list);
-        RenderView(hash_param);
+        ToggleSoulPos(hash_param, (int)SoulPos.WEAPON);
         yield break;
     }
 
     public System.Collections.IEnumerator action_widget_soul_tab_btn(System.Collections.Hashtable hash_param) {
-        m_soul_pos_type = (int)SoulPos.WIDGET;
-        m_soul_parts_mat_list = MatterModel.GetSoulMatterListByPos(m_soul_pos_type);
-        AddParam(hash_param, "soul_pos_type", m_soul_pos_type);
-        AddParam(hash_param, "soul_parts_mat_list", m_soul_parts_mat_list);
-        RenderView(hash_param);
+        ToggleSoulPos(hash_param, (int)SoulPos.WIDGET);
         yield break;
     }
 
